The keyboard navigator fails silently or noisily in the wrong places. If a screen object's name matches no UI screen state, or neither button is assigned, Enter and Escape never work there and nothing says why. If the top navigator has no Escape button, Escape is swallowed without a word. A missing UI controller throws an exception every frame. If the Escape button disappears during the Pause delay, the late click fails with no explanation. Each of these cases should produce one clear message naming the object, and it should never crash.

This component turns Enter and Escape into clicks on two tk2d buttons. It acts only when the current HF_UIScreenState, as a string, equals the GameObject's name, with one exception for "levels_buttons" during the world map popup. Only the most recently enabled navigator in the static list handles Escape. On the object named "Pause", Escape sets EscapePressed and starts DelayedSimulateClick. That coroutine waits 0.3 seconds of real time, checks the key settings again, and then clicks.

Almost everything here depends on setup done in the editor, and a mistake in that setup produces no feedback. The name match is the clearest case. A screen object named "Pauze" instead of "Pause" never equals any state's ToString, so Update returns at the state comparison on every frame. The keys look dead and nothing in the log points to the name. The same is true when both EnterButton and EscapeButton are left empty. Update walks all its conditions every frame and never clicks anything.

The Escape path has a subtler gap. Escape is handled only by the last navigator in the list, and that navigator's branch is guarded by this.EscapeButton && Input.GetKeyDown(KeyCode.Escape). If the last navigator has no EscapeButton, the press is consumed. No other navigator gets it, because they all return at the Last() check, and nothing reports it. From the outside this looks like a broken back key on that screen.

The runtime side has its own gaps. Update dereferences HF_UIController.Instance right after the HF_BlockAll check. If the controller is missing, for example during scene teardown or in a scene built without it, that throws a NullReferenceException on every frame for every enabled navigator. The log fills with identical traces and no hint of which object is involved. DelayedSimulateClick has a similar problem. It waits 0.3 seconds and then reads the controller and calls this.EscapeButton.SimulateClick() without checking that either still exists. A button destroyed during the wait causes an exception inside a coroutine, far from the Escape press that started it.

I want each of these cases to produce a specific message, passed the component as context so that clicking it in the console selects the object. None of them should throw. For setup mistakes, OnEnable is the right moment. It already runs whenever a navigator becomes active, and it already inspects the object through the HF_UIInfoPopUp lookup. A validation method called at its end can check the name with System.Enum.IsDefined against HF_UIScreenState, skipping "levels_buttons" because Update treats that name specially. It can also warn when neither button is assigned. Enum.IsDefined with a string compares names exactly and case-sensitively, which is the same comparison as the ToString equality in Update, so the warning fires exactly when Update could never match. I use the fully qualified System.Enum so no new import is needed.

I considered moving these checks into Update, where the comparison already happens. But they would then run every frame, and each warning would need a flag to keep it from repeating. Setup does not change while the object is enabled, so checking on enable gives one message per activation and no extra state.

The missing controller is different, because it is a runtime condition and Update is where it bites. I add an explicit null check before CurrentState is read. It reports through a helper that logs an error once per component, tracked in a private missingControllerReported field, and then returns. That replaces a flood of exceptions with one readable line per navigator. Throwing is never useful here because nothing catches it, so returning quietly after the single report is the better behaviour. I leave HF_GameController.Instance alone. It is a separate singleton, and the task is about this component's own configuration and its dependence on the UI controller.

For the swallowed Escape, I split the combined condition. First, if Escape was not pressed this frame, Update returns, which is what happened before when the key was up. Then, if no EscapeButton is assigned, it logs a warning and returns. The Pause branch and the plain click follow unchanged, just one level less indented. The warning is tied to a real key press, so it appears only when someone actually hits Escape, and repeats only as often as they do. EscapePressed was never set in this case before, since the old condition was false, and it still is not set.

In DelayedSimulateClick, after the wait and before the settings check, I add two guards. The first handles an EscapeButton destroyed during the delay: it logs a warning and stops with yield break. The second handles a controller that has disappeared: it reports through the same once-only helper. The existing AllowBackKeys and AllowKeyUsing condition stays exactly as it is. A click skipped because those settings were turned off during the delay is deliberate behaviour, and I do not log it.

Two examples show the difference. Take a navigator on "Pause" with EscapeButton empty, sitting last in the list. Today, pressing Escape does nothing and nothing is logged. With the change, the same press logs "HF_KeyboardNavigator on 'Pause': Escape was pressed while this navigator handles it, but no EscapeButton is assigned." Now take a navigator on an object named "Pauze" with both buttons assigned. Today it is silently inert. With the change, enabling it warns that the name matches no HF_UIScreenState, and it stays otherwise inert, as before.

None of this changes when clicks happen, the 0.3 second delay, the order in the static list, or the public EnterButton and EscapeButton fields. The controller that stores a worldKeyNavigator reference still gets the same component type. Tests should pin down a few things. A misnamed object warns once on enable and never clicks. "levels_buttons" does not warn. A last navigator without EscapeButton warns on Escape but stays silent when the key is not pressed. A null controller yields one error rather than repeated exceptions. Destroying the EscapeButton within the 0.3 seconds produces the warning and no click.

@@ -20,6 +20,7 @@
 		{
 			this.isInfoPopup = true;
 		}
+		this.ValidateSetup();
 	}
 
 	private void OnDisable()
@@ -32,10 +33,39 @@
 		base.StopAllCoroutines();
 	}
 
+	private void ValidateSetup()
+	{
+		string objectName = base.gameObject.name;
+		// levels_buttons is matched specially in Update, so it need not be a state name.
+		if (objectName != "levels_buttons" && !System.Enum.IsDefined(typeof(HF_UIScreenState), objectName))
+		{
+			Debug.LogWarning(string.Format("HF_KeyboardNavigator on '{0}': the object name matches no HF_UIScreenState, so Enter and Escape will never be handled here.", objectName), this);
+		}
+		if (!this.EnterButton && !this.EscapeButton)
+		{
+			Debug.LogWarning(string.Format("HF_KeyboardNavigator on '{0}': neither EnterButton nor EscapeButton is assigned.", objectName), this);
+		}
+	}
+
+	private void ReportMissingController(string consequence)
+	{
+		if (this.missingControllerReported)
+		{
+			return;
+		}
+		this.missingControllerReported = true;
+		Debug.LogError(string.Format("HF_KeyboardNavigator on '{0}': HF_UIController.Instance is missing, {1}.", base.gameObject.name, consequence), this);
+	}
+
 	private void Update()
 	{
 		if (HF_BlockAll.Activated)
 		{
+			return;
+		}
+		if (HF_UIController.Instance == null)
+		{
+			this.ReportMissingController("keyboard input is ignored");
 			return;
 		}
 		HF_UIScreenState currentState = HF_UIController.Instance.CurrentState;
@@ -58,20 +88,27 @@
 		{
 			return;
 		}
-		if (this.EscapeButton && Input.GetKeyDown(KeyCode.Escape))
+		if (!Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (base.gameObject.name == "Pause")
+			return;
+		}
+		// This navigator owns Escape now; without a button the press would vanish silently.
+		if (!this.EscapeButton)
+		{
+			Debug.LogWarning(string.Format("HF_KeyboardNavigator on '{0}': Escape was pressed while this navigator handles it, but no EscapeButton is assigned.", base.gameObject.name), this);
+			return;
+		}
+		if (base.gameObject.name == "Pause")
+		{
+			HF_GameController.Instance.EscapePressed = true;
+			if (base.gameObject.activeInHierarchy)
 			{
-				HF_GameController.Instance.EscapePressed = true;
-				if (base.gameObject.activeInHierarchy)
-				{
-					base.StartCoroutine(this.DelayedSimulateClick());
-				}
+				base.StartCoroutine(this.DelayedSimulateClick());
 			}
-			else
-			{
-				this.EscapeButton.SimulateClick();
-			}
+		}
+		else
+		{
+			this.EscapeButton.SimulateClick();
 		}
 	}
 
@@ -82,6 +119,16 @@
 		while (Time.realtimeSinceStartup < delayEndTime)
 		{
 			yield return 0;
+		}
+		if (!this.EscapeButton)
+		{
+			Debug.LogWarning(string.Format("HF_KeyboardNavigator on '{0}': EscapeButton was destroyed during the Escape delay, the click is dropped.", base.gameObject.name), this);
+			yield break;
+		}
+		if (HF_UIController.Instance == null)
+		{
+			this.ReportMissingController("the delayed Escape click is dropped");
+			yield break;
 		}
 		if (HF_UIController.Instance.AllowBackKeys && HF_UIController.Instance.AllowKeyUsing)
 		{
@@ -96,5 +143,7 @@
 
 	private bool isInfoPopup;
 
+	private bool missingControllerReported;
+
 	private static List<HF_KeyboardNavigator> navigators = new List<HF_KeyboardNavigator>();
 }
